The runtime can turn a color name into its integer value, but nothing here goes the other way, and the table itself is ambiguous: gray and grey share one value, as do aqua and cyan. Code that holds a computed color and wants to write it as style text needs a dependable answer.

Please add a public static ColorToText that takes a nullable color value. It should return the color's name, always the same one where spellings share a value; the transparent name for null; and # plus six lowercase hex digits for unnamed colors. Values outside 0 to 16777215 should be rejected with an out-of-range exception. Existing lookups must not change.

The color table runs in one direction only. COLOR_MAP takes a name constant and gives an integer, and the loop at the end of the color block copies the keys into nameTable without keeping any link to the values. Anyone who starts with an integer has to walk the names, read each value again and compare.

That walk is worse than slow, because it has no single right answer. The comment at the top of the color block says it outright: gray and grey both map to 8421504, aqua and cyan both to 65535, and a search by value can match more than one key. Which match comes first depends on where the walk starts and in what order the key set hands out its names, and nothing in the fill promises that order.

So the need has two halves. One is a reverse table built where the forward table is built. The other is a rule for the shared values, so that the answer rests on a decision written in the code and not on hash order.

For the rule I take the spelling that is put into COLOR_MAP first. That gives aqua over cyan, fuchsia over magenta, and the gray spelling over grey in each of the seven pairs that differ only in that word. Nine values are shared in all. The rule is easy to state in a comment, and a maintainer who adds another variant can apply it without asking.

To apply it, I let the existing loop record every key under its value and then put the nine chosen names over whatever the loop left there. The loop alone would keep the last spelling it happened to meet, which is exactly the accident I want to avoid. Because the explicit puts come after the loop, they win in any iteration order.

The obvious alternative is to fill the reverse table beside each forward Put, through a small helper. That would touch every color line for the sake of nine ambiguous values, and the order of the lines would then silently decide the outcome. Another choice is to scan nameTable on each call, but that keeps the ambiguity and repeats the work. A second map filled in the type initializer suits the way this class already prepares its tables.

The loop has to read the value for each key, so it calls Get on COLOR_MAP, and the new method calls Get on the reverse map. I expect this HashMap to follow the usual Java contract, with null for an absent key. That deserves a quick check, since the hexadecimal fallback relies on it.

TRANSPARENT needs its own treatment. Its forward value is null, not an integer, and I do not want to depend on null being accepted as a key in the reverse map. The loop therefore skips null values, and ColorToText answers a null argument with TRANSPARENT before it looks anything up. This matters because black is 0: folding null into zero would turn a transparent color into a solid one.

Most integers have no name at all, and returning null for them would push the formatting onto every caller. I return a # followed by six hexadecimal digits instead, which is ordinary style sheet notation. The padding is essential: the value 1 has to become "#000001", since "#1" is not a color. Lowercase digits are simply a fixed choice, so that equal values always give equal text.

Two inputs show the difference. For 65535 the present loop stores both aqua and cyan in nameTable as bare names, with no trace of the number, so a search may end on either. With the new table, whichever of the two the loop records is replaced by CSS_AQUA, and ColorToText(65535) returns that constant every time. For 1193046 there is no entry to find today; the new method finds no name either and returns "#123456".

Values below 0 or above 16777215 do not fit in six digits. A negative integer would come out with eight digits, and such a value might well be a color with an alpha byte on top. Masking the upper bits would throw that information away quietly, so I raise ArgumentOutOfRangeException with the offending value. Both ends stay valid: 0 is black and 16777215 is white, and each is in range because the comparisons are strict.

The method can be static, since it needs only static tables. The box renderer already calls CssRuntime.ToLength without an instance, so a static conversion on this class is a familiar shape. The reverse map itself stays private and readonly, assigned in the type initializer next to the others, so that no caller comes to depend on it or alters it.

Nothing that exists today should behave differently. The loop still writes each key to the same slot of nameTable, in the same order, and I add no entry to COLOR_MAP. The static initializer does a little more work once per process, which is a pass it already makes plus nine puts. The comments do need care: the file header speaks of two helpers, and the remark about ambiguous lookups should now say how the choice is made.

A test should pin the nine shared values to their chosen constants, because that is the part a later reordering could break without any compile error. It should also check that null gives TRANSPARENT while 0 gives CSS_BLACK, that 1 gives "#000001", and that -1 and 16777216 both throw. A round trip is worth having too: for every entry of COLOR_MAP, converting its value to text and looking that text up again should give the same value.

@@ -1,9 +1,11 @@
 /*
- * Builds the class's static lookup tables once, in the type initializer, and adds two small
- * helpers. The initializer fills a color map from name constants to integers and copies its keys
- * into nameTable, maps font size steps 1 to 7 and size keywords or rem strings to Length values,
- * and collects a set of property name constants. FormatNumber turns a count into short text scaled
- * by powers of 1024, and Errors hands back the parser's error iterator. The language runs the
+ * Builds the class's static lookup tables once, in the type initializer, and adds three small
+ * helpers. The initializer fills a color map from name constants to integers, copies its keys
+ * into nameTable and builds the reverse map from integers to names. It also maps font size steps
+ * 1 to 7 and size keywords or rem strings to Length values, and collects a set of property name
+ * constants. FormatNumber turns a count into short text scaled by powers of 1024, ColorToText
+ * turns a color value back into style text, and Errors hands back the parser's error iterator.
+ * The language runs the
  * initializer before any static member is first used, so other code always sees the tables filled.
  */
 #nullable disable
@@ -18,12 +20,21 @@
 	public sealed partial class CssRuntime : CssConstants
 	{
 		/// <summary>
+		/// The reverse of COLOR_MAP: each integer color value leads to exactly one name. Where
+		/// several spellings share a value, the one put into COLOR_MAP first is kept. TRANSPARENT
+		/// has no integer value and is therefore not in this map.
+		/// </summary>
+		private static readonly HashMap<int?, string> COLOR_NAMES_BY_VALUE;
+
+		/// <summary>
 		/// The order of steps matters: every map is created before the fill blocks below write to
-		/// it, and nameTable is sized only after the last color, TRANSPARENT, has been put.
+		/// it, and nameTable is sized only after the last color, TRANSPARENT, has been put. The
+		/// reverse color map is filled last of the color tables, from the finished COLOR_MAP.
 		/// </summary>
 		static CssRuntime()
 		{
 			COLOR_MAP = new HashMap<string, int?>();
+			COLOR_NAMES_BY_VALUE = new HashMap<int?, string>();
 			FONT_SIZE_STEPS = new HashMap<int?, Length>();
 			FONT_SIZE_NAMES = new HashMap<string, Length>();
 			// Because this is a set, a constant listed twice, or two constants with the same text,
@@ -47,7 +58,9 @@
 			{
 				// Spelling variants share one value, for example gray and grey both map to 8421504
 				// and aqua and cyan both to 65535, so looking up a name from its value can match
-				// more than one key.
+				// more than one key. COLOR_NAMES_BY_VALUE settles this in favor of the spelling
+				// listed first here; a new variant also needs a line in the block after the loop
+				// that fills nameTable.
 				COLOR_MAP.Put(CSS_ALICE_BLUE, 15792383);
 				COLOR_MAP.Put(CSS_ANTIQUE_WHITE, 16444375);
 				COLOR_MAP.Put(CSS_AQUA, 65535);
@@ -209,7 +222,27 @@
 				{
 					string key = iter.Next();
 					nameTable[x++] = key;
+
+					// TRANSPARENT is the one key with a null value; ColorToText handles it on its
+					// own, so it gets no entry in the reverse map.
+					int? value = COLOR_MAP.Get(key);
+					if (value != null)
+					{
+						COLOR_NAMES_BY_VALUE.Put(value, key);
+					}
 				}
+
+				// For a shared value the loop keeps whichever spelling it met last, which depends
+				// on the iteration order. These puts come after it and fix the choice.
+				COLOR_NAMES_BY_VALUE.Put(65535, CSS_AQUA);
+				COLOR_NAMES_BY_VALUE.Put(11119017, CSS_DARK_GRAY);
+				COLOR_NAMES_BY_VALUE.Put(3100495, CSS_DARK_SLATE_GRAY);
+				COLOR_NAMES_BY_VALUE.Put(6908265, CSS_DIM_GRAY);
+				COLOR_NAMES_BY_VALUE.Put(16711935, CSS_FUCHSIA);
+				COLOR_NAMES_BY_VALUE.Put(8421504, CSS_GRAY);
+				COLOR_NAMES_BY_VALUE.Put(13882323, CSS_LIGHT_GRAY);
+				COLOR_NAMES_BY_VALUE.Put(7833753, CSS_LIGHTSLATE_GRAY);
+				COLOR_NAMES_BY_VALUE.Put(7372944, CSS_SLATE_GRAY);
 			}
 
 			if (FONT_SIZE_STEPS.IsEmpty())
@@ -333,6 +366,40 @@
 		}
 
 		/// <summary>
+		/// Turns a color value, as stored in COLOR_MAP, back into text for a style sheet. Null
+		/// gives TRANSPARENT, a value with a name gives that name, and any other value gives "#"
+		/// and six lowercase hexadecimal digits. Spellings that share a value always give the same
+		/// name, so 65535 is CSS_AQUA and never CSS_CYAN.
+		/// </summary>
+		/// <param name="color">Null, or a value from 0 to 16777215 without an alpha part.</param>
+		public static string ColorToText(int? color)
+		{
+			// Null must not be confused with 0, which is black.
+			if (color == null)
+			{
+				return TRANSPARENT;
+			}
+
+			int rgb = color.Value;
+			// Anything outside 24 bits does not fit in six digits. Cutting it down would silently
+			// drop an alpha part, so it is refused.
+			if (rgb < 0 || rgb > 16777215)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(color), rgb,
+					"A color value must lie between 0 and 16777215.");
+			}
+
+			string name = COLOR_NAMES_BY_VALUE.Get(rgb);
+			if (name != null)
+			{
+				return name;
+			}
+
+			// The digits are padded with zeros on the left, so 1 gives "#000001".
+			return "#" + rgb.ToString("x6");
+		}
+
+		/// <summary>
 		/// Passes on the parser's error iterator without copying it, so whatever parserScreen.Errors()
 		/// returns reaches the caller directly.
 		/// </summary>
